ProfibusCommunicationException reports an error code of zero in two different situations: when an error response really carried zero, and when the exception was raised without any code. Callers and log readers cannot tell these apart, so a missing code looks like a reported one. Let callers ask whether a code was actually supplied, and have the exception's text say "none" instead of 0 when it was not. The answer must survive serialization, and exceptions serialized before this change must still load. The existing error code value and the text for supplied codes stay as they are.

The exception carries its code in a plain int, and apart from the serialization constructor, which reads it back from the SerializationInfo, only the constructor that takes a ProfibusErrorResponse fills it from outside, by copying ErrorCode1. The header comment says outright that the other constructors leave it at zero. So zero has two meanings: the response said zero, or nobody said anything. ErrorCode returns the same int in both cases, and ToString glues that int onto a fixed prefix, so the ambiguity goes straight into whatever text a caller writes out.

Two inputs make it concrete. An exception built from a response whose ErrorCode1 is 0 gives ErrorCode 0 and the text "ProfibusCommunicationException: Error Code: 0". An exception built with the parameterless constructor gives exactly the same two results. The second text is misleading, because it shows a code where there is none. With the new lines the first case keeps its text and answers true when asked whether it has a code, while the second answers false and reads "ProfibusCommunicationException: Error Code: none". A response with code 5 gives "Error Code: 5" at the end both before and after.

The fact that is missing is whether a code was supplied, so I store exactly that, in a readonly bool beside the int, exposed as HasErrorCode. The response constructor sets it to true whatever value it copies. I do not test the value there, because a zero that arrives in a response is still something the response said. The constructors that supply no code need no attention, since a bool field defaults to false, which is the right answer for them.

I considered turning ErrorCode into a nullable int, which would express the same thing in one member. That would break any caller that assigns it to an int or passes it where an int is expected, and such callers probably exist, since the property is public. A sentinel such as -1 is no better: it changes what callers get today for exceptions without a code, and I do not know that -1 can never be a real code. A separate property leaves ErrorCode and its type alone, and code that does not care never has to notice.

Serialization is where a careless version would go wrong. GetObjectData currently writes the int under one key, and the serialization constructor reads it back from there. If I left the bool out, an exception from a response would come back with its code intact but claiming to have none, and ToString would then print "none" over a perfectly good 5. Deriving the answer from a nonzero code on reading would rescue the 5 but lose the reported zero, which is the very case this is about. So the bool has to travel too, under its own key.

Adding an entry is compatible in one direction by nature: the present constructor asks for its int by name, so an additional entry does not disturb that read. The existing key and its value remain untouched. The other direction needs care, because data written before the bool existed lacks the new key, and GetBoolean throws a SerializationException for a missing name, just as the comment in the constructor describes for GetInt32. Calling it unconditionally would make older data unreadable.

SerializationInfo offers no simple public check for the presence of a name, but it can be enumerated, so a small private helper walks the entries and calls GetBoolean only when the key is there. I prefer that to catching SerializationException, which would use an exception for an expected situation and could also hide a different failure. The list of entries on an exception is short, so the walk costs nothing worth mentioning.

When the key is absent, the helper falls back to whether the code is nonzero. A nonzero value in older data must have been supplied, because an exception without a code held zero. An older zero remains ambiguous, as the information was never stored, and I choose false for it. The consequence is that an older exception which really had a reported zero now reads "none" after loading. I accept that, since no reading of the older data could recover the difference. The helper takes the code as an argument, so it does not depend on the field having been assigned first.

In ToString I keep the prefix and the spacing exactly and replace only the value when no code was supplied. Anything that parses a number from the end of that text would notice "none", so it is worth checking for such a parser, though the property is the better source. The comments that describe the class, the stored values and the text also have to mention the new state, otherwise they would become incomplete or wrong.

Tests should pin down a response with code zero, a response with a nonzero code, and an exception built from a message only, checking ErrorCode, HasErrorCode and the text for each. The zero response and the message-only exception should also go through a serialization round trip and keep their different answers. A last pair should build a SerializationInfo without the new entry, once with code 5 and once with 0, and expect true and false without any exception.

@@ -1,9 +1,10 @@
 /*
  * Reports a Profibus transmission failure as a TransactionManagementException that carries an
  * integer error code. The code comes from ErrorCode1 of an error response, whose Description
- * becomes the message, and the other constructors leave it at zero. GetObjectData and the
- * serialization constructor store and read the code under one shared key, so it survives
- * serialization.
+ * becomes the message, and the other constructors leave it at zero. HasErrorCode tells a zero
+ * that a response reported from a zero that only means that no code was given. GetObjectData
+ * and the serialization constructor store and read the code and that flag, each under its own
+ * shared key, so both survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
 		public ProfibusCommunicationException(ProfibusErrorResponse errorResponse) : base(errorResponse.Description)
         {
 			_errorCode = errorResponse.ErrorCode1;
+			// A zero in the response is a reported code as well.
+			_hasErrorCode = true;
         }
 
         public ProfibusCommunicationException() : base()
@@ -52,6 +55,8 @@
 			// Reads the key written in GetObjectData; a stream lacking that key makes GetInt32
 			// throw a SerializationException.
 			_errorCode = info.GetInt32(_serializeErrorCodeName);
+			// The flag may be missing in older streams, which must still load.
+			_hasErrorCode = ReadHasErrorCode(info, _errorCode);
 		}
 
 		#endregion Constructors
@@ -59,6 +64,7 @@
 		#region Properties
 
 		private const string _serializeErrorCodeName = "ProfibusCommunicationException_errorCode";
+		private const string _serializeHasErrorCodeName = "ProfibusCommunicationException_hasErrorCode";
 
 		private readonly int _errorCode;
 		public int ErrorCode
@@ -66,22 +72,55 @@
 			get { return _errorCode; }
 		}
 
+		private readonly bool _hasErrorCode;
+		/// <summary>
+		/// True if an error code was supplied, even if that code is zero.
+		/// If false, ErrorCode is zero and has no meaning.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get { return _hasErrorCode; }
+		}
+
 		#endregion Properties
+
+		#region Private Member Functions
+
+		/// <summary>
+		/// Reads the flag written in GetObjectData. Streams written before the flag existed
+		/// lack its key; for them only a nonzero code is known to have been supplied.
+		/// </summary>
+		private static bool ReadHasErrorCode(SerializationInfo info, int errorCode)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == _serializeHasErrorCodeName)
+				{
+					return info.GetBoolean(_serializeHasErrorCodeName);
+				}
+			}
+			return errorCode != 0;
+		}
+
+		#endregion Private Member Functions
 
 		#region Overridden Member Functions
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The code is added before the base fields, and both sets go into the same info
-			// object.
+			// The code and its flag are added before the base fields, and both sets go into the
+			// same info object.
 			info.AddValue(_serializeErrorCodeName, _errorCode);
+			info.AddValue(_serializeHasErrorCodeName, _hasErrorCode);
 			base.GetObjectData(info, context);
 		}
 
 		public override string ToString()
 		{
-			// Only the code is shown here, not the message or the inner exception.
-			return "ProfibusCommunicationException: Error Code: "+_errorCode;
+			// Only the code is shown here, or "none" if no code was supplied, not the message or
+			// the inner exception.
+			string code = _hasErrorCode ? _errorCode.ToString() : "none";
+			return "ProfibusCommunicationException: Error Code: "+code;
 		}
 
 		#endregion Overridden Member Functions
